A stored thumbnail cannot be given a new picture. Changing the file name and updating leaves the old WeiXin identifier in the row, and adding again makes a second row that nothing points to. We want to swap the picture in place: same ID, current time, and the previous identifier handed back for clean-up.

When the database step of an add or a swap fails after the upload, retrying on the same object must not upload an unchanged file again. The object must keep its old identifier, and callers must be able to collect identifiers that never reached a row.

The row has three written columns, DateTime, ThumbnailIdentify and FileName, and two of them describe the same picture. FileName says which local file it is, and ThumbnailIdentify says what WeiXin calls it. Add is the only method here that produces the second from the first. Update takes whatever the properties hold and writes it, so nothing stops the pair from drifting apart.

Take a thumbnail with ID 7, FileName "a.jpg" and identifier "m1". A caller who wants "b.jpg" can set FileName and call Update. The row then reads "b.jpg" with "m1", and WeiXin goes on showing the old picture. The other route is Add, which uploads "b.jpg" and gets, say, "m2", but inserts a fresh row and replaces ID with the new number. I know that materials load their thumbnail through a ThumbnailId, so each of them has to be pointed at the new row.

The second weakness is in the order of Add. It uploads, sets ThumbnailIdentify at once, and only then opens the factory and inserts. If opening fails or Insert throws, "m1" exists at WeiXin as a permanent material, no row mentions it, and the object already carries it. Calling Add again uploads the same file and gets "m2". "m1" is then forgotten, because the property that held it is overwritten.

These belong together, because an in-place swap has exactly the same gap between upload and database. If I wrote it by copying the body of Add, I would double the leak. So I want one upload step that both operations share and that remembers what WeiXin has accepted until a row holds it.

For the swap I choose a new method, ReplaceFile, and leave Update alone. Making Update notice a changed FileName and upload by itself is tempting, but Update has no folder type to work with, and existing code calls it expecting a plain write of the properties. An upload hidden in there would surprise those callers. ReplaceFile takes the same type number as Add and the new file name as arguments, so the object need not be altered beforehand.

To write the row without touching the properties first, I split Update after its verification. The database half becomes UpdateRow, which receives the time, identifier and file name. Update passes its own properties, so it still writes the same three values under the same ID. ReplaceFile passes the new ones and copies them onto the object only after UpdateRow reports success. That avoids saving old values and putting them back on every error path.

I apply the same rule to Add: the identifier stays in a local variable until the insert has gone through. This is a change a caller can notice, since today ThumbnailIdentify holds the new value even after a failed insert. It matters when an object loaded from row 7 is reused for an Add. After a failure it would still have ID 7 but carry an identifier which row 7 does not contain, and a following ReplaceFile would report the wrong one as the old one. The callers I know of probably just show the message and stop, but that should be checked.

The memory is a small private list of uploads, each with its full path, the file's last write time and the identifier. I use a list and not a single slot because one object may be given several file names in turn, and a second failure should not erase the first. A match needs both path and write time. If somebody overwrites "a.jpg" between two attempts, the old identifier shows the old picture, so the file has to go up again. The time is read just after the upload, which leaves a very short window in which a simultaneous overwrite goes unnoticed. I accept that.

With "a.jpg" and type 2, the path is the base directory plus "Private/WeiXin/Image/a.jpg". Under the new lines a first Add whose Insert throws leaves "m1" in the list. The second Add finds the same path and time, skips WeiXin and inserts "m1". The same name with type 1 points into the Thumb folder, is a different path and is uploaded separately. If the file has vanished in the meantime, the recorded time no longer matches and the upload is tried, which leaves the error text to the upload as now.

Once a row holds an identifier it must leave the list. Otherwise adding the same file twice on purpose would put one identifier into two rows, and deleting the material for one of them would break the other. Two successful adds of one file therefore still make two uploads, as they do today.

Some callers will give up instead of retrying, and the memory lives only as long as the object. For them TakeUnusedUploads returns the identifiers that never reached a row and empties the list, so an identifier that has been given away for deletion is not reused by a later attempt. I do not delete anything at WeiXin from here. A write that throws may, in a bad case such as a lost connection, still have reached the table, so the decision to remove a material belongs with the caller, who can look first.

ReplaceFile returns the previous identifier through an out parameter that stays empty on every failure. A caller who deletes whatever comes back can then never remove the picture that is still in use. On success for row 7 it gives "m1", while the row and the object hold "b.jpg", "m2" and the current time. The time moves because it would otherwise describe the earlier picture. An unsaved object is refused by the same ID check that Update uses, and an empty file name is refused before any upload starts, since it would only name the folder.

I leave the value returned by Insert alone. Add puts it into ID without judging it, and treating a low number as failure would be a separate decision that needs knowledge of the factory. The array of written column names moves into one private field, because Add and the shared update now have to agree on the order of names and values.

Tests should pin down a failed insert followed by a second Add, with exactly one upload and "m1" in the row, and the same sequence with the file touched in between, with two uploads and "m1" among the unused ones. For ReplaceFile they should check that ID stays 7, that "m1" comes back only on success, and that all three properties are untouched after a failed write. A further case should add one file twice successfully and expect two uploads, and a last one should confirm that a second call to TakeUnusedUploads returns an empty array.

@@ -2,9 +2,12 @@
  * Maps rows of the T_WXThumbnail table to objects that hold a timestamp, an identifier returned by
  * a WeiXin upload, and a file name. The static Create overloads build an empty instance, load one
  * by id through a database read, wrap a DataRow, or build a list through ServiceFactoryCreator.
- * Add uploads the file first, stores the returned media id and then inserts the row, while Update
- * and Delete address the existing row by ID. Each database step opens the factory, runs inside a
- * try, and calls CloseFactory with true on error paths and false on success.
+ * Add and ReplaceFile upload the file first and then write the returned media id to the row; the
+ * object takes over the new values only once the row holds them. An upload whose database step fails
+ * is remembered, so another attempt with the same file reuses it, and TakeUnusedUploads hands over
+ * the identifiers that never reached a row. Update, ReplaceFile and Delete address the existing row
+ * by ID. Each database step opens the factory, runs inside a try, and calls CloseFactory with true
+ * on error paths and false on success.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         /// stay in step.
         /// </summary>
         public static string[] QueryFields = new string[] { "Id", "DateTime", "ThumbnailIdentify", "FileName" };
+        /// <summary>
+        /// Columns written by Add, Update and ReplaceFile; the values must be given in this order.
+        /// </summary>
+        private static readonly string[] WriteFields = new string[] { "DateTime", "ThumbnailIdentify", "FileName" };
 
         /// <summary>
         /// Hides the base field; each constructor copies it into base.TableName so code in the base
@@ -46,6 +53,10 @@
         }
 
 
+        /// <summary>
+        /// Identifier returned by the WeiXin upload. Add and ReplaceFile change it only after the
+        /// row has been written.
+        /// </summary>
         public string ThumbnailIdentify
         {
             get;
@@ -53,6 +64,26 @@
         }
 
 
+        /// <summary>
+        /// A file that WeiXin has accepted while no row holds its identifier yet.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string Path;
+            public System.DateTime FileTime;
+            public string Identify;
+        }
+
+        /// <summary>
+        /// Uploads of this instance whose database step has not succeeded so far.
+        /// </summary>
+        private List<PendingUpload> _PendingUploads = new List<PendingUpload>();
+
+
+        /// <summary>
+        /// Name of the picture file without its folder. Setting it uploads nothing; use ReplaceFile
+        /// to give a stored thumbnail another picture.
+        /// </summary>
         public string FileName
         {
             get;
@@ -178,8 +209,22 @@
             // Verification runs before the factory is opened, so an invalid ID costs no
             // connection.
             if (!VerifyUpdate(out erMsg)) return false;
-            Shove.DatabaseFactory.Factory.FieldCollect fields = new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "DateTime", "ThumbnailIdentify", "FileName" });
-            Shove.DatabaseFactory.Factory.FieldValueCollect values = new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { SitePublicFunction.FormatDateTimeToString(DateTime), ThumbnailIdentify, FileName });
+            return UpdateRow(DateTime, ThumbnailIdentify, FileName, out erMsg);
+        }
+
+        /// <summary>
+        /// Writes the given values to the row with the current ID and leaves the properties alone,
+        /// so a failed write does not disturb the object.
+        /// </summary>
+        /// <param name="dateTime">Time to store</param>
+        /// <param name="identify">Identifier returned by the upload</param>
+        /// <param name="fileName">File name to store</param>
+        /// <param name="erMsg">Error message, empty on success</param>
+        private bool UpdateRow(System.DateTime dateTime, string identify, string fileName, out string erMsg)
+        {
+            erMsg = string.Empty;
+            Shove.DatabaseFactory.Factory.FieldCollect fields = new Shove.DatabaseFactory.Factory.FieldCollect(WriteFields);
+            Shove.DatabaseFactory.Factory.FieldValueCollect values = new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { SitePublicFunction.FormatDateTimeToString(dateTime), identify, fileName });
             if (!OpenFactory(false)) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.数据库连接失败, new string[] { }); return false; }
             long result = -1;
             try { result = Factory.Update(TableName, fields, values, "Id=" + ID); }
@@ -191,26 +236,112 @@
             return true;
         }
 
+        /// <summary>
+        /// Uploads the file named by FileName and inserts a new row for it. When the insert fails,
+        /// calling Add again on this instance reuses the upload as long as the file is unchanged.
+        /// </summary>
+        /// <param name="type">1 for the Thumb folder, any other value for the Image folder</param>
+        /// <param name="erMsg">Error message</param>
         public bool Add(int type, out string erMsg)
         {
             erMsg = string.Empty;
             if (!VerifyAdd(out erMsg)) return false;
-            string path = AppDomain.CurrentDomain.BaseDirectory + "Private/WeiXin/Image/" + FileName;
-            // Type 1 reads from the Thumb folder and any other value reads from Image; for
-            // example, type 1 with FileName "a.jpg" gives BaseDirectory +
-            // "Private/WeiXin/Thumb/a.jpg".
-            if (type == 1) path = AppDomain.CurrentDomain.BaseDirectory + "Private/WeiXin/Thumb/" + FileName;
-            string thumb_media_id = string.Empty;
+            string identify;
             // The upload comes before the insert, so a failed upload writes no row and erMsg holds
             // the upload's message.
-            if (!WeiXinFactory.Create().UploadPermanenceFileMaterial(path, SitePublicEnum.WXMessageType.缩略图, out thumb_media_id, out erMsg)) return false;
-            ThumbnailIdentify = thumb_media_id;
+            if (!EnsureUploaded(GetFilePath(type, FileName), out identify, out erMsg)) return false;
             if (!OpenFactory(false)) { erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErrorCode.数据库连接失败, new string[] { }); return false; }
             // ID is replaced with the value returned by Insert.
-            try { ID = Factory.Insert(TableName, new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "DateTime", "ThumbnailIdentify", "FileName"}), new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { SitePublicFunction.FormatDateTimeToString(DateTime), ThumbnailIdentify, FileName})); }
+            try { ID = Factory.Insert(TableName, new Shove.DatabaseFactory.Factory.FieldCollect(WriteFields), new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { SitePublicFunction.FormatDateTimeToString(DateTime), identify, FileName })); }
             catch (Exception e) { CloseFactory(true); erMsg = e.Message; SitePublicFunction.RecordError(e); return false; }
             CloseFactory(false);
-            return true;
+            ThumbnailIdentify = identify;
+            ForgetUpload(identify);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the stored thumbnail another picture: uploads the file and writes its identifier,
+        /// its name and the current time to the existing row, which keeps its ID. On failure the
+        /// properties stay as they were.
+        /// </summary>
+        /// <param name="type">1 for the Thumb folder, any other value for the Image folder</param>
+        /// <param name="fileName">Name of the new picture file</param>
+        /// <param name="oldIdentify">Identifier held before the change, empty on failure</param>
+        /// <param name="erMsg">Error message</param>
+        public bool ReplaceFile(int type, string fileName, out string oldIdentify, out string erMsg)
+        {
+            oldIdentify = string.Empty;
+            erMsg = string.Empty;
+            if (!VerifyReplaceFile(fileName, out erMsg)) return false;
+            string identify;
+            if (!EnsureUploaded(GetFilePath(type, fileName), out identify, out erMsg)) return false;
+            System.DateTime now = System.DateTime.Now;
+            if (!UpdateRow(now, identify, fileName, out erMsg)) return false;
+            // The old identifier is handed out only now, so a caller that deletes it never removes
+            // a material the row still refers to.
+            oldIdentify = ThumbnailIdentify;
+            DateTime = now;
+            ThumbnailIdentify = identify;
+            FileName = fileName;
+            ForgetUpload(identify);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the identifiers of uploads by this instance that never reached a row, and
+        /// forgets them, so that the caller can delete the materials. Later attempts upload again.
+        /// </summary>
+        public string[] TakeUnusedUploads()
+        {
+            string[] identifies = _PendingUploads.Select(item => item.Identify).ToArray();
+            _PendingUploads.Clear();
+            return identifies;
+        }
+
+        /// <summary>
+        /// Builds the full path of a picture file.
+        /// </summary>
+        private static string GetFilePath(int type, string fileName)
+        {
+            // Type 1 reads from the Thumb folder and any other value reads from Image; for
+            // example, type 1 with fileName "a.jpg" gives BaseDirectory +
+            // "Private/WeiXin/Thumb/a.jpg".
+            string folder = type == 1 ? "Thumb/" : "Image/";
+            return AppDomain.CurrentDomain.BaseDirectory + "Private/WeiXin/" + folder + fileName;
+        }
+
+        /// <summary>
+        /// Gets the identifier for a file, from an earlier upload that no row holds yet or from a
+        /// new upload.
+        /// </summary>
+        private bool EnsureUploaded(string path, out string identify, out string erMsg)
+        {
+            identify = string.Empty;
+            erMsg = string.Empty;
+            // The write time is compared too, because a file overwritten under the same name is
+            // another picture.
+            PendingUpload pending = _PendingUploads.FirstOrDefault(item => item.Path == path && item.FileTime == System.IO.File.GetLastWriteTimeUtc(path));
+            if (pending != null)
+            {
+                identify = pending.Identify;
+                return true;
+            }
+            if (!WeiXinFactory.Create().UploadPermanenceFileMaterial(path, SitePublicEnum.WXMessageType.缩略图, out identify, out erMsg)) return false;
+            if (!string.IsNullOrEmpty(identify))
+            {
+                _PendingUploads.Add(new PendingUpload { Path = path, FileTime = System.IO.File.GetLastWriteTimeUtc(path), Identify = identify });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an upload from the pending ones once a row holds it, so that no second row can
+        /// share its identifier.
+        /// </summary>
+        private void ForgetUpload(string identify)
+        {
+            _PendingUploads.RemoveAll(item => item.Identify == identify);
         }
 
         public bool Delete(out string erMsg)
@@ -232,8 +363,19 @@
         public override bool VerifyUpdate(out string erMsg)
         {
             erMsg = string.Empty;
-            // Update needs a stored row, which means ID must be at least 1.
+            // Update and ReplaceFile need a stored row, which means ID must be at least 1.
             if (ID < 1) { erMsg = "无效的操作"; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a replacement before anything is uploaded.
+        /// </summary>
+        private bool VerifyReplaceFile(string fileName, out string erMsg)
+        {
+            if (!VerifyUpdate(out erMsg)) return false;
+            // Without a name the path would point at the folder itself.
+            if (string.IsNullOrEmpty(fileName)) { erMsg = "文件名不能为空"; return false; }
             return true;
         }
 
